When several days of the seven-day login event are claimable at once, the player has to collect them one by one. Every claim opens its own confirm popup, and the day list is rebuilt each time. Give the popup an optional button that collects all claimable days in one go and ends with a single confirm popup listing everything gained. Offer it only when more than one day is claimable. If the server refuses a day partway, stop there and still show what was gained. Claiming a single day should work as it does now, as should popups without the button.

The popup handles claims strictly one day at a time. A click on a day runs LoginSevenDaysGetItemGOP.check, and if that passes, a LoginSevenDaysGetItem_ClientRequest goes out for that day alone. When a successful response comes back, the handler stores response.loginSevenDays, executes a GainItemGOP for response.gainItem, builds a list holding that one item, shows UI_ConfirmOnlyPopUp and calls refreshData.

That is fine for one reward, but tedious for a player who has left several unclaimed. Say the checks for days 1, 2 and 3 all give Success. Today that means three clicks, three confirm popups with one item each, and three rebuilds of the list. The confirm popup already accepts a List of ItemDBEntity, yet this handler never gives it more than one entry, so a combined result fits what is already there.

The request takes a single day, and I do not want to touch the protocol, so collecting everything has to be a series of ordinary claims. I could fire them all at once, but each response carries a whole loginSevenDays record that overwrites the local one. If responses arrived out of order, an older record could replace a newer one. Sending the next claim only after the previous answer has been applied avoids that, at the cost of a few round trips.

For the series I take the claimable days once, when the button is pressed, into a queue. The alternative is to look for the first claimable day again after each response, but that loop ends only if the returned record really marks the day as claimed. A queue that is only ever emptied ends whatever the server sends back. Each day is still checked again just before its request, so a day that has stopped being claimable in the meantime is skipped rather than sent.

Days 1, 2 and 3 then go like this: the queue holds the three days, day 1 is sent, its answer is applied and its item remembered, then day 2, then day 3. When the queue is empty, one confirm popup shows three items and refreshData runs once. The popup text key stays UI_LoginSevenDaysEventPopUp_GetItem, so no new localized string is needed.

If the server refuses a day, I stop instead of trying the rest. A refusal may well have a cause that applies to the following days too, and repeating it gains nothing. With day 1 accepted and day 2 refused, the player sees a popup with day 1's item, and the rebuilt list still offers days 2 and 3 as long as their checks pass. If the very first day is refused, nothing was gained and no popup appears, which matches how a failed single claim behaves today.

Storing the login record and granting the item must be the same for both paths, so I move those steps into applyGetItemResponse. The order inside is kept: the record is replaced first, then the reward is executed, and the redraw comes after both. Showing the popup and refreshing goes into showGainedItems. The single claim still passes a list of one item, so its outcome does not change.

Clicks on individual days need a thought while a series is running. The grid is not redrawn until the end, so a day that is still queued looks claimable, and a click on it would send a second request for the same day. The click handler therefore ignores a claimable day while the series runs. A day whose check fails still forwards to its item's OnClick, because that branch has nothing to do with claiming. Pressing the new button again during a series is ignored as well.

That running flag introduces a risk of its own: if a response never arrives, for example after a lost connection, claims would stay blocked. Show is the natural place to recover, so it clears the flag and the queue before opening. UI_MainPagePanel opens the popup through Show, so simply reopening it makes the days clickable again.

Reopening while an answer is merely slow also has to be sane. Show leaves the collected items alone, so when the late answer arrives its reward is still applied, the empty queue ends the series, and the popup lists what was gained up to then. The days that were not sent remain claimable. Starting a fresh series before that late answer arrives could produce two popups, but each granted reward is still applied once per successful response, so I accept that.

A single claim that is still waiting for its answer when the button is pressed is a similar corner. The same day is then queued too, and the server will probably refuse the second request, which ends the series early. Nothing is lost, since the remaining days can be claimed again, and a double click on one day can already send two requests today. I do not think this justifies tracking pending days as well.

The button itself is a public GameObject field, getAllButton, next to itemGrid and sevenDayButton. The prefab has to assign it and wire its click to GetAllButton_OnClick, in the same way BlackBackground_OnClick is a public click method. Until that is done the field is null, and refreshData must tolerate that, so the visibility update is guarded. At the end of each refresh the button is shown only if at least two days pass the check, because a lone day is already served by its own entry.

For the claimable test I use a plain comparison with GameOPResultCode.Success. The click handler goes through IsGeneralSuccsess, which may be broader, but a bulk action should take only days that give a clear Success. Existing callers keep their signatures: the tests that click loginSevenDaysItemList[1] and wait for AlreadyGot go through the single path, where no series is running and the new guard does nothing.

A test should make three days claimable, call GetAllButton_OnClick, and expect each day to end as already claimed with one confirm popup holding three items. A second one should have the server refuse the middle day and expect one item in the popup and no request for the third. It is also worth pinning that the button is inactive with one claimable day and active with two, that a popup without the button refreshes normally, and that calling Show after an unanswered request lets a single day be claimed again.

@@ -4,7 +4,8 @@
  * entry claimable, already claimed or neither by running the client-side claim check for that day.
  * A click reruns the check and either sends a claim request or forwards the click to the item. A
  * successful response updates the stored login state, adds the reward to the player's items, shows
- * a confirm popup and rebuilds the list.
+ * a confirm popup and rebuilds the list. The optional get-all button claims every claimable day,
+ * one request after another, and shows the popup and rebuilds the list only once, at the end.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.Photon.Operations;
@@ -20,6 +21,17 @@
 	public GameObject itemGrid;
 	public LoginSevenDaysItem sevenDayButton;
 	/// <summary>
+	/// Optional button that claims all claimable days; its click calls GetAllButton_OnClick. May be
+	/// left unassigned.
+	/// </summary>
+	public GameObject getAllButton;
+	// True while a get-all run waits for a response.
+	private bool isGettingAll = false;
+	// Days the current get-all run has not sent yet.
+	private Queue<int> getAllDayQueue = new Queue<int>();
+	// Items gained so far by the current get-all run.
+	private List<ItemDBEntity> getAllItemList = new List<ItemDBEntity>();
+	/// <summary>
 	/// Maps day number to its entry; refreshData rebuilds it and the click handler looks days up
 	/// here.
 	/// </summary>
@@ -45,6 +57,11 @@
 	public void Show()
 	{
 		
+		// A get-all run whose response never came must not block claims after reopening. The gained
+		// items are kept, so a late response can still show them.
+		isGettingAll=false;
+		getAllDayQueue.Clear();
+
 		Show(true);
 	
 		// The list is rebuilt here after opening, not in RenewData.
@@ -95,6 +112,11 @@
 			// Indexer assignment overwrites, so a repeated day in the table keeps its last entry.
 			loginSevenDaysItemList[temp.Day]=temps;
 		}
+		// A single claimable day is served by its own entry, so the button needs at least two.
+		if(getAllButton!=null)
+		{
+			getAllButton.SetActive(getCanGetDays().Count>1);
+		}
 	}
 	
 	public bool showButtonRemainder()
@@ -116,9 +138,15 @@
 	{
 		LoginSevenDaysGetItemGOP gop=new LoginSevenDaysGetItemGOP(day,DataManager.Instance.GetPlayerData.synchronizedNowTime);
 		GameOPResultCode gopResult=gop.check(DataManager.Instance.GetPlayerData);
-		// If the check passes, the claim goes to the server; otherwise the item's own click runs,
-		// which needs the day to be in loginSevenDaysItemList as filled by refreshData.
+		// If the check passes, the claim goes to the server, unless a get-all run is in progress;
+		// otherwise the item's own click runs, which needs the day to be in loginSevenDaysItemList
+		// as filled by refreshData.
 		if (gopResult.IsGeneralSuccsess()) {
+			// The run may already have this day queued or sent.
+			if(isGettingAll)
+			{
+				return;
+			}
 			LoginSevenDaysGetItem_ClientRequest request=new LoginSevenDaysGetItem_ClientRequest(loginSevenDaysGetItemResponseHandler);
 			request.DoGOP_SendRequest(day);
 		}
@@ -130,15 +158,95 @@
 	{
 		// A failed response changes nothing and shows no popup.
 		if (response.resultCode.IsGeneralSuccsess()) {
-			// Server state replaces the local login record before the reward is applied and the
-			// list is redrawn, so refreshData's checks already see the claim.
-			DataManager.Instance.GetPlayerData.playerDBEntity.loginSevenDays=response.loginSevenDays;
-			GainItemGOP gainGop=new GainItemGOP(response.gainItem);
-			gainGop.execute(DataManager.Instance.GetPlayerData);
+			applyGetItemResponse(response);
 			List<ItemDBEntity> itemList=new List<ItemDBEntity>();
 			itemList.Add(response.gainItem);
-			UI_ConfirmOnlyPopUp.Instance.Show("UI_LoginSevenDaysEventPopUp_GetItem",itemList);
-			refreshData();
+			showGainedItems(itemList);
+		}
+	}
+
+	private void applyGetItemResponse(LoginSevenDaysGetItemResponse response)
+	{
+		// Server state replaces the local login record before the reward is applied and the
+		// list is redrawn, so later checks already see the claim.
+		DataManager.Instance.GetPlayerData.playerDBEntity.loginSevenDays=response.loginSevenDays;
+		GainItemGOP gainGop=new GainItemGOP(response.gainItem);
+		gainGop.execute(DataManager.Instance.GetPlayerData);
+	}
+
+	private void showGainedItems(List<ItemDBEntity> itemList)
+	{
+		UI_ConfirmOnlyPopUp.Instance.Show("UI_LoginSevenDaysEventPopUp_GetItem",itemList);
+		refreshData();
+	}
+
+	private bool canGetDay(int day)
+	{
+		LoginSevenDaysGetItemGOP gop=new LoginSevenDaysGetItemGOP(day,DataManager.Instance.GetPlayerData.synchronizedNowTime);
+		return gop.check(DataManager.Instance.GetPlayerData)==GameOPResultCode.Success;
+	}
+
+	private Queue<int> getCanGetDays()
+	{
+		Queue<int> days=new Queue<int>();
+		foreach(LoginSevenDaysEventExcelEntity temp in LoginSevenDaysEventExcelManager.Instance.GetList)
+		{
+			if(canGetDay(temp.Day))
+			{
+				days.Enqueue(temp.Day);
+			}
+		}
+		return days;
+	}
+
+	public void GetAllButton_OnClick()
+	{
+		if(isGettingAll)
+		{
+			return;
+		}
+		isGettingAll=true;
+		getAllDayQueue=getCanGetDays();
+		getAllItemList=new List<ItemDBEntity>();
+		sendNextGetAllRequest();
+	}
+
+	private void sendNextGetAllRequest()
+	{
+		// One request at a time: each response carries the whole login record, so answers must not
+		// overtake each other.
+		while(getAllDayQueue.Count>0)
+		{
+			int day=getAllDayQueue.Dequeue();
+			if(canGetDay(day))
+			{
+				LoginSevenDaysGetItem_ClientRequest request=new LoginSevenDaysGetItem_ClientRequest(getAllResponseHandler);
+				request.DoGOP_SendRequest(day);
+				return;
+			}
+		}
+		finishGetAll();
+	}
+
+	private void getAllResponseHandler(LoginSevenDaysGetItemResponse response)
+	{
+		// A refused day ends the run; the days after it stay claimable.
+		if (response.resultCode.IsGeneralSuccsess()) {
+			applyGetItemResponse(response);
+			getAllItemList.Add(response.gainItem);
+			sendNextGetAllRequest();
+		}
+		else
+			finishGetAll();
+	}
+
+	private void finishGetAll()
+	{
+		isGettingAll=false;
+		getAllDayQueue.Clear();
+		if(getAllItemList.Count>0)
+		{
+			showGainedItems(getAllItemList);
 		}
 	}
 
